The login reward test for the new-player check-in checks only day 1 and day 8, so a check-in that disappears a day early, on its last valid day, would go unnoticed. Cover that last day too, and make a wrongly counted login day fail as exactly that.

The test's name promises that the new-player check-in is queued only within its days, but it looks at two points: the first login, which becomes day 1, and a login with loginDays set to 7, which becomes day 8. The day where an off-by-one would show is day 7, the last of the 7-day check-in, and nothing asks about it. Suppose the queue dropped the check-in as soon as the count reached 7. With N entries on day 1, the present lines get N, then N - 1 on day 8, and pass. With a day 7 step expecting N, the same fault yields N - 1 and fails.

There is a second awkwardness in the order of the checks. On day 8 the queue size is compared before loginDays is. If the server left the count at 7, the queue would probably still hold N entries, and the test would stop on N against N - 1, pointing at the queue rather than at the count. I want it to stop on 8 against 7.

So QueueAfterLoginDay takes the day that the login should become and asserts it right after the answer arrives, before the queue is built. I prefer that to repeating the loginDays assertion after each call, because there it comes too late to explain a wrong queue size when the call sits inside the size comparison, as on day 8. I leave setting loginDays to the test: if the helper forced the previous day, the first call would no longer show that a fresh start counts up to 1 by itself.

For the last day the test sets loginDays to 6, expects the login to make it 7, and expects the same queue size as on day 1. The day 8 step follows, still expecting one entry fewer. The showState check stays where it is, on the day 1 queue. The queue appears to be rebuilt on each call, since the day 8 comparison already relies on that, so a step in between should not disturb it. Whether the game really keeps the check-in on day 7 is what the new step has to confirm.

@@ -79,12 +79,15 @@
         return Singleton<LoginReWardModule>.Ins;
     }
 
-    static int QueueAfterLoginDay(LoginReWardModule rewards)
+    // The number of check-ins queued after one more login, which the server must count as the given day. The day is
+    // checked before the queue is built: a miscounted day fails as such, not as a queue of the wrong size.
+    static int QueueAfterLoginDay(LoginReWardModule rewards, int day)
     {
         bool counted = false;
         rewards.RequestGetLoginRewardPacket(() => counted = true);
         EngineHost.Run(FrameLimit, () => counted);
         Assert.True(counted);
+        Assert.Equal(day, Singleton<PlayerModule>.Ins.loginDays);
         rewards.AddLoginReWardPopUpView(null);
         return rewards.m_LoginReWardPopUpViewList.Count;
     }
@@ -93,13 +96,15 @@
     public void The_server_counts_the_login_day_and_the_new_player_check_in_is_queued_only_within_its_days()
     {
         LoginReWardModule rewards = BootOnFakeServer();
-        int queued = QueueAfterLoginDay(rewards);
-        Assert.Equal(1, Singleton<PlayerModule>.Ins.loginDays);
+        int queued = QueueAfterLoginDay(rewards, 1);
         Assert.True(rewards.m_LoginReWardPopUpViewList.All(p => p.showState));
 
-        // Day 8 of a 7-day check-in: only the new-player one drops out.
+        // Day 7 of a 7-day check-in, its last: the new-player one is still queued.
+        Singleton<PlayerModule>.Ins.loginDays = 6;
+        Assert.Equal(queued, QueueAfterLoginDay(rewards, 7));
+
+        // Day 8: only the new-player one drops out.
         Singleton<PlayerModule>.Ins.loginDays = 7;
-        Assert.Equal(queued - 1, QueueAfterLoginDay(rewards));
-        Assert.Equal(8, Singleton<PlayerModule>.Ins.loginDays);
+        Assert.Equal(queued - 1, QueueAfterLoginDay(rewards, 8));
     }
 }
